Folding a literal SQL pattern to lowercase does avoidable work for every pattern, even one with no uppercase ASCII letter, which needs no rewriting at all. Make this path cheaper in time and allocations, so that translating large scripts costs less, while every folded result stays the same.

FoldPattern currently passes the whole literal text through `original.Select(FoldAsciiLetter)` and `string.Concat`, and only then compares the result with the original. Each character therefore costs an enumerator step and a delegate call, and a complete second string is built before the code learns whether anything changed. For a pattern that is already lowercase, that string is thrown away. The plain-text check adds its own small cost, because `text.IndexOfAny(['\\', '\n', '\r'])` creates a three-element char array on each call. Two replacers send the right operand of their nodes through FoldPattern, so this work probably recurs for every ILIKE in a script.

The question that decides the outcome is whether any letter from A to Z occurs, so I ask it first with a span search over that range. If there is none, the original node can be returned without building a string. Otherwise, the position found is also where folding has to start, and `string.Create` lets me copy the text and fold it in place with a single string allocation. Calling `ToLowerInvariant` on the whole text would be shorter, but it would also change non-ASCII letters, which must stay as they are. For the plain-text check, the span overload that takes three separate characters does the same search without an array.

With `'abc%'`, the present lines build an equal string, compare the two and return the original node; the new lines get -1 from the search and return that node at once. With `'AbC%'`, the search gives index 1, because index 0 is the quote, and the result is `'abc%'` under both. With `'ÄBC'`, the search skips `Ä` and gives index 2, so the result is still `'Äbc'`.

Tests should pin down that a pattern without A to Z returns the same node instance, that mixed case folds with its literal kind kept, and that non-ASCII letters survive. They should also confirm that a backslash, a line feed or a carriage return still makes the text count as not plain.

@@ -52,14 +52,23 @@
         }
 
         var original = literalExpr.Literal.Text;
-        // Only A to Z are changed, so "'AbC%'" becomes "'abc%'", and the quotes, wildcards and
-        // non-ASCII letters stay as they are.
-        var folded = string.Concat(original.Select(FoldAsciiLetter));
-        if (folded == original)
+        var firstUppercase = original.AsSpan().IndexOfAnyInRange('A', 'Z');
+        if (firstUppercase < 0)
         {
             // The original node is reused when the text contains no uppercase ASCII letter.
             return literalExpr;
         }
+
+        // Only A to Z are changed, so "'AbC%'" becomes "'abc%'", and the quotes, wildcards and
+        // non-ASCII letters stay as they are.
+        var folded = string.Create(original.Length, (original, firstUppercase), static (buffer, state) =>
+        {
+            state.original.CopyTo(buffer);
+            for (var i = state.firstUppercase; i < buffer.Length; i++)
+            {
+                buffer[i] = FoldAsciiLetter(buffer[i]);
+            }
+        });
 
         return Sql.LiteralExpr(Sql.Literal(folded, literalExpr.Literal.Kind));
     }
@@ -78,7 +87,7 @@
         return text.Length >= 2 &&
             text[0] == Quote &&
             text[^1] == Quote &&
-            text.IndexOfAny(['\\', '\n', '\r']) < 0;
+            text.AsSpan().IndexOfAny('\\', '\n', '\r') < 0;
     }
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
